The update tests cover only two paths past the address checks: a manifest whose build equals the installed one, and a package whose hash is wrong. They say nothing about an installed build that is already ahead of the manifest. They do not cover a manifest that points its download outside the allowed addresses, or a manifest that the server does not have. In each of these cases the updater should ask for nothing beyond the manifest and leave the install folder alone. The suite should pin this down through the same local update server.

Each update test stands up the local `Server`. It serves whatever sits in its `Files` dictionary, answers 404 for anything else, and records every requested path in `Asked`. The `Manifest` helper always writes the same download address, `https://updates.example/downloads/pc-agent-windows.zip`, so no test can offer the updater a package somewhere else. `ABuildThatIsNotNewerDoesNothing` is a single fact that uses manifest build 24 and installed build 24. It checks that `TryUpdate` returns false, that only `/updates.json` was asked for, and that the install folder still holds just `VERSION.json`.

Three cases are missing. The first is an install that is newer than the manifest, for example 25 against 24. That is the other half of "not newer", and a `<=` turned into `==` would slip past today's test. The second is a manifest that names a zip the allow list rejects. `OnlyTheKnownUpdateAddressesAreAllowed` shows `https://updates.example/other.zip` is refused by `AllowedZip`, but nothing checks that `TryUpdate` actually consults that rule before downloading. The third is a manifest the server does not have, which the listener answers with 404.

For the first case I turn the existing fact into a theory, with the installed build as a parameter and `InlineData` for 24 and 25. The manifest stays at 24 and every assertion stays as it is. The 24 case is exactly today's test. The 25 case adds the strictly older manifest. Both must return false, ask only for `/updates.json`, and leave the folder untouched.

For the second case the manifest needs a configurable URL. I add a three-argument `Manifest` that takes the url and keep the two-argument one as a thin wrapper that passes the current address. The existing callers then produce byte-for-byte the same manifest. The new test serves a manifest with build 24 and url `https://updates.example/other.zip`, installs build 23, and also serves `/other.zip` from the listener. The registered prefix covers `https://updates.example/`, so any fetch of that zip would reach the listener and show up in `Asked`. Today that address can't be exercised at all. With the change, the expected trace is `Asked` equal to just `/updates.json`, the folder listing equal to just `VERSION.json`, and no `pc-agent-update.zip` in the temp directory.

The hard part is that I don't know whether `TryUpdate` reports a rejected address or a missing manifest by returning false or by throwing. The hash test shows it throws a plain `Exception` for a bad package. For a refused URL or a 404 it could do either, and the tests shouldn't invent a contract. What matters for these cases is the trace: which paths were requested and whether the install folder changed. So I add a small `Attempt` helper that runs `TryUpdate` with a no-op message callback and swallows any exception. The callback is a no-op rather than `null` because the download path may report "Downloading update…" before it reaches the address check, and a null delegate would then turn that into an unrelated exception. The follow-up assertions catch a wrongful success anyway, because a real update would change the folder or request the zip.

I also pull the folder assertion, "only `VERSION.json` remains", into an `AssertUntouched` helper. That way the theory and both new tests state it the same way. The check itself is unchanged: the same `Array.ConvertAll` over `GetFileSystemEntries` with `Path.GetFileName`, compared against a single-element array.

The missing-manifest test has an empty `Files` dictionary, so `/updates.json` gets a 404. The test expects `Asked` to be exactly `/updates.json` and the folder untouched. The updater might fall back to the second allowed manifest host. That host is not routed to the listener, so it wouldn't appear in `Asked`, and the assertions still hold; it would probably only make the test slower.

Edge cases stay within what the server already does. Each test builds its own `Server`, which becomes `_current`, and disposes it at the end. Each test also makes a fresh temp install through `TempDir`. `Asked` is read only after `TryUpdate` has finished, the same way the existing tests read it. No existing assertion is loosened. The not-newer theory keeps its `Assert.False` on the return value, and the hash test is not touched.

@@ -120,17 +120,55 @@
 	}
 
 	private static string Manifest(int build, string sha256) {
-		return "{\"agent\":{\"build\":" + build + "},\"windows\":{\"url\":\"https://updates.example/downloads/pc-agent-windows.zip\",\"sha256\":\"" + sha256 + "\"}}";
+		return Manifest(build, sha256, "https://updates.example/downloads/pc-agent-windows.zip");
+	}
+
+	private static string Manifest(int build, string sha256, string url) {
+		return "{\"agent\":{\"build\":" + build + "},\"windows\":{\"url\":\"" + url + "\",\"sha256\":\"" + sha256 + "\"}}";
+	}
+
+	// Runs an update whose outcome may be a refusal or an error; only what it asked for and left behind is checked.
+	private static void Attempt(string install) {
+		try { PcUpdate.TryUpdate(install, message => { }); } catch (Exception) { }
+	}
+
+	private static void AssertUntouched(string install) {
+		Assert.Equal(new[] { "VERSION.json" }, Array.ConvertAll(Directory.GetFileSystemEntries(install), Path.GetFileName));
+	}
+
+	[Theory]
+	[InlineData(24)]
+	[InlineData(25)]
+	public void ABuildThatIsNotNewerDoesNothing(int installed) {
+		using (var server = new Server()) {
+			server.Files["/updates.json"] = Encoding.UTF8.GetBytes(Manifest(24, new string('a', 64)));
+			string install = TempDir(installed.ToString());
+			Assert.False(PcUpdate.TryUpdate(install, null));
+			Assert.Equal(new[] { "/updates.json" }, server.Asked);
+			AssertUntouched(install);
+		}
 	}
 
 	[Fact]
-	public void ABuildThatIsNotNewerDoesNothing() {
+	public void AZipOutsideTheAllowedAddressesIsNeverFetched() {
 		using (var server = new Server()) {
-			server.Files["/updates.json"] = Encoding.UTF8.GetBytes(Manifest(24, new string('a', 64)));
-			string install = TempDir("24");
-			Assert.False(PcUpdate.TryUpdate(install, null));
+			server.Files["/updates.json"] = Encoding.UTF8.GetBytes(Manifest(24, new string('a', 64), "https://updates.example/other.zip"));
+			server.Files["/other.zip"] = Encoding.UTF8.GetBytes("not the package");
+			string install = TempDir("23");
+			Attempt(install);
 			Assert.Equal(new[] { "/updates.json" }, server.Asked);
-			Assert.Equal(new[] { "VERSION.json" }, Array.ConvertAll(Directory.GetFileSystemEntries(install), Path.GetFileName));
+			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "pc-agent-update.zip")));
+			AssertUntouched(install);
+		}
+	}
+
+	[Fact]
+	public void AMissingManifestLeavesTheInstallAlone() {
+		using (var server = new Server()) {
+			string install = TempDir("23");
+			Attempt(install);
+			Assert.Equal(new[] { "/updates.json" }, server.Asked);
+			AssertUntouched(install);
 		}
 	}
 
